When a .vpp or .vrsp file is renamed or moved to another folder between two projects, the comparison reports it as one removed file and one unrelated added file, even if not a character of its content changed. A reviewer has to read both full listings to discover that nothing happened except a rename.

Please let callers ask for such files to be recognised and shown as a single changed entry that names both the old and the new file. This should be optional and off by default, so that existing comparisons keep their results. Tool block comparison stays as it is.

CompareFiles pairs files only by name. For each base file it takes the first compared file whose Name is equal under an ordinal comparison, and if there is none, the base file is treated as gone. The second loop does the same in the other direction and treats every compared file without a base file of the same name as new. The content plays no part in deciding which files belong together.

That is where a rename gets lost. Take a base project with a.vpp containing "x\ny" and a compared project with c.vpp containing the same "x\ny". Today a.vpp is compared against an empty string, so both of its lines show as deleted, and c.vpp is compared from an empty string, so both lines show as inserted. The result is two nodes with two full listings, and nothing connects them. For a long .vpp file, that is a lot of text to read before concluding that nothing changed.

With the option on, the same input should give one node labelled "a.vpp -> c.vpp", whose data compares the two equal contents. The line diff of equal texts probably comes back as a single unchanged section, which is exactly what the reviewer should see. I report it as ItemChanged, because both projects have the file and only its name differs. Reusing that action also means that the code displaying the nodes probably needs no new case.

I make this an optional constructor parameter, pairRenamedFiles, with false as its default. The constructor does all the work and calls CompareFiles itself, so a property set afterwards would come too late to have any effect. Existing calls with three arguments still compile, and with the flag false the search never runs, the set of renamed files stays empty, and both loops decide as they do now.

The search belongs in the branch where a base file has no partner by name. A match by name should always win, because a file that kept its name and was edited is a change of that file, whatever other files happen to contain. For the same reason, a compared file qualifies as a rename target only if no base file has its name. Otherwise a copy could steal a file that already has its own counterpart.

For equality I use ToolUtilities.HashDiffers with the encoding that CompareFiles already receives, rather than a second notion of sameness. I considered a similarity threshold, so that a renamed and slightly edited file would be paired too. That needs a cut-off value that nothing here justifies, and a wrong pairing would hide a real removal. Exact content is a rule that a reviewer can trust, and a file that was both renamed and edited simply keeps its removed and added nodes.

Several files may share the same content, so a target must not be used twice. If a.vpp and b.vpp are identical and only c.vpp holds that content in the compared project, the first of them in list order is paired with c.vpp and the other is still reported as removed. A HashSet of the compared files already taken handles this. The second loop checks the same set, so that c.vpp does not appear again as an added file.

When there is more than one candidate, I prefer the one with the same last path segment, and otherwise take the first in list order. Suppose identical files old/x.vpp and old/y.vpp move to new/y.vpp and new/x.vpp, listed in that order. Taking the first candidate blindly would pair x with y and describe a rename that nobody made. With the preference, each file finds the one that kept its own file name. The choice is still made one base file at a time, which I think is good enough for exact duplicates.

Empty files need an exception. All of them have the same content, so equality says nothing about whether one became the other. If the base file is empty, the search returns null and the file goes through the existing branch as a removal.

The label also needs a little care. File names can carry a path, and a file that moved from old/a.vpp to new/a.vpp would read "a.vpp -> a.vpp" if I used only the last segments. When the segments are equal I therefore show the full names, which gives "old/a.vpp -> new/a.vpp". When they differ, the short form is enough. The node's last argument is the base file's Path, so the label is the place where the new name becomes visible.

I leave the tool blocks alone. They are compared as object trees rather than as text, and their pairing is a separate question with its own rules. The constructor comment says that they are always paired by name, so that nobody expects the flag to cover them. The summary on CompareFiles also needs a sentence about the second way of pairing, because its example with a.vpp and c.vpp otherwise reads as if a removal plus an addition were the only possible outcome.

A test should run the a.vpp and c.vpp example with the flag off and expect a removal and an addition, then with the flag on and expect a single ItemChanged node with the label "a.vpp -> c.vpp". Further cases worth pinning down are a move between folders, two identical base files competing for one target, a pair of empty files, and a renamed file with one edited line, which must stay as two nodes. The extra cost is limited to base files without a partner by name, since only they start a search.

@@ -40,7 +40,12 @@
         /// </summary>
         private List<string> errors;
 
-        internal ProjectDiffBuilder(string baseProject, string comparedProject, ProgressReporter context)
+        /// <summary>
+        /// With pairRenamedFiles set, a file that only changed its name or folder is reported as
+        /// one changed node instead of a removed node and an added node. Tool blocks are always
+        /// paired by name.
+        /// </summary>
+        internal ProjectDiffBuilder(string baseProject, string comparedProject, ProgressReporter context, bool pairRenamedFiles = false)
         {
             nodes = new List<DiffNode>();
             this.SetErrorMessages(new List<string>());
@@ -65,7 +70,7 @@
                 this.GetErrorMessages().Add("Failed to load project: " + failureMessage);
             }
 
-            List<DiffNode> diffNodes = this.CompareFiles(loadedVppFiles, loadedVppFiles2, encoding);
+            List<DiffNode> diffNodes = this.CompareFiles(loadedVppFiles, loadedVppFiles2, encoding, pairRenamedFiles);
             List<DiffNode> diffNodes2 = this.CompareToolBlocks(list, list2);
             // The file diff list becomes the result list, and the tool block nodes are appended to
             // it in place.
@@ -129,12 +134,15 @@
         /// Files are paired by exact, case-sensitive name, and with duplicate names only the first
         /// match is used. For example, with base {a.vpp, b.vpp} and compared {b.vpp, c.vpp}, a is
         /// reported removed, c is reported added, and b is reported changed only if the hashes
-        /// differ.
-        /// </summary>
-        private List<DiffNode> CompareFiles(List<SourceFile> baseLoadedVppFiles, List<SourceFile> comparedLoadedVppFiles, Encoding e)
+        /// differ. With pairRenamedFiles set, files left without a partner by name are then paired
+        /// by identical content, so if a and c hold the same text they give one changed node.
+        /// </summary>
+        private List<DiffNode> CompareFiles(List<SourceFile> baseLoadedVppFiles, List<SourceFile> comparedLoadedVppFiles, Encoding e, bool pairRenamedFiles)
         {
             List<DiffNode> diffNodeList = new List<DiffNode>();
             diff_match_patch diffMatchPatch = new diff_match_patch();
+            // The compared files that are already paired with a base file of another name.
+            HashSet<SourceFile> renamedFiles = new HashSet<SourceFile>();
             foreach (SourceFile baseLoadedVppFile in baseLoadedVppFiles)
             {
                 SourceFile loadedVppFile = comparedLoadedVppFiles.FirstOrDefault((f) => String.Compare(f.Name, baseLoadedVppFile.Name, StringComparison.Ordinal) == 0);
@@ -157,6 +165,22 @@
                 }
                 else
                 {
+                    SourceFile renamedFile = pairRenamedFiles
+                        ? this.FindRenamedFile(baseLoadedVppFile, baseLoadedVppFiles, comparedLoadedVppFiles, renamedFiles, e)
+                        : null;
+                    if (renamedFile != null)
+                    {
+                        renamedFiles.Add(renamedFile);
+                        var renamedDiffFile = new DiffFile()
+                        {
+                            Name = baseLoadedVppFile.Name,
+                            Data = diffMatchPatch.diff_lineMode(baseLoadedVppFile.GetFileContent(), renamedFile.GetFileContent())
+                        };
+                        // The label is the only place that shows the new name.
+                        var renamedNode = new DiffNode(this.GetRenameLabel(baseLoadedVppFile.Name, renamedFile.Name), ReflectionRecord.ReflectionRecordDiffAction.ItemChanged, renamedDiffFile, DiffItemType.FileDiff, baseLoadedVppFile.Path);
+                        diffNodeList.Add(renamedNode);
+                        continue;
+                    }
                     // Diffing against an empty string makes every line of the base file show as
                     // deleted.
                     var diff = diffMatchPatch.diff_lineMode(baseLoadedVppFile.GetFileContent(), "");
@@ -174,7 +198,8 @@
             foreach (SourceFile comparedLoadedVppFile in comparedLoadedVppFiles)
             {
                 SourceFile loadedVppFile = baseLoadedVppFiles.FirstOrDefault(f => String.Compare(f.Name, comparedLoadedVppFile.Name, StringComparison.Ordinal) == 0);
-                if (loadedVppFile == null)
+                // A file paired as renamed already has its node from the first loop.
+                if (loadedVppFile == null && !renamedFiles.Contains(comparedLoadedVppFile))
                 {
                     // The empty string sits on the left, so every line shows as inserted.
                     var diff = diffMatchPatch.diff_lineMode("", comparedLoadedVppFile.GetFileContent());
@@ -188,6 +213,42 @@
                 }
             }
             return diffNodeList;
+        }
+
+        /// <summary>
+        /// Finds the compared file that holds the content of baseFile under another name, or
+        /// returns null. Files that are already taken, or whose name also exists in the base
+        /// project, are left out. A candidate with the same last path segment is preferred.
+        /// </summary>
+        private SourceFile FindRenamedFile(SourceFile baseFile, List<SourceFile> baseFiles, List<SourceFile> comparedFiles, HashSet<SourceFile> takenFiles, Encoding e)
+        {
+            string baseContent = baseFile.GetFileContent();
+            // All empty files are equal, so equal content says nothing about a rename here.
+            if (String.IsNullOrEmpty(baseContent))
+            {
+                return null;
+            }
+            List<SourceFile> candidates = comparedFiles.Where(c => !takenFiles.Contains(c)
+                && !baseFiles.Any(b => String.Compare(b.Name, c.Name, StringComparison.Ordinal) == 0)
+                && !ToolUtilities.HashDiffers(baseContent, c.GetFileContent(), e)).ToList();
+            string baseSegment = ToolUtilities.GetLastPathSegment(baseFile.Name);
+            return candidates.FirstOrDefault(c => ToolUtilities.GetLastPathSegment(c.Name) == baseSegment)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the last path segments of both names, or the full names if only the folder
+        /// changed.
+        /// </summary>
+        private string GetRenameLabel(string oldName, string newName)
+        {
+            string oldSegment = ToolUtilities.GetLastPathSegment(oldName);
+            string newSegment = ToolUtilities.GetLastPathSegment(newName);
+            if (oldSegment == newSegment)
+            {
+                return oldName + " -> " + newName;
+            }
+            return oldSegment + " -> " + newSegment;
         }
 
         /// <summary>
